On the main menu the only way to move between the gacha, minigame and collection panels is to tap the small left and right arrow buttons. On a touch screen, players naturally try to swipe across the panels, and nothing happens. A clear horizontal swipe on an idle panel should move the menu exactly as the matching arrow does, with the same slide animation and the same remembered panel. Taps, small finger drift and mostly vertical drags must keep behaving as they do now. Input must still be ignored while a slide is playing or while an overlay is open.

Today each idle handler (_IdleGacha, _IdleMiniGame, _IdleCollection) works the same way. Once the panel animation on layer 0 has stopped, it turns the main buttons on a single time through _SetMainButtonEnable(true) and records that in f_cursorActive. It then polls a chain of buttons: "button_send_right", "button_send_left" and the panel's large button. The two arrow branches call _PushCursorButton with the slide animation and target phase that belong to the current panel. That routine turns the buttons off, plays the animation and moves GlobalData.SelectMainMenu to the new panel. No other input changes panels, so a swipe across the screen is simply ignored.

I want to add swipe detection as a last branch of that chain in each of the three handlers. The branch reuses _PushCursorButton with the same arguments the arrows already use. Routing through _PushCursorButton means the animation state, the phase change and the SelectMainMenu bookkeeping stay exactly as they are for button presses. Nothing downstream needs to learn that a swipe caused the move. The mapping matches what touch users expect: dragging the finger leftwards pulls in the panel that sits to the right, which is the "button_send_right" move, and dragging rightwards is the "button_send_left" move.

For detection I use UnityEngine's Input, which the file can reach through its existing using directive: GetMouseButtonDown(0), GetMouseButtonUp(0) and mousePosition. On devices Unity normally maps the primary touch onto mouse button 0, so one code path covers both the editor and phones. I considered reading Input.touches directly. That would need a separate path for the editor, and it would bring in multi-touch cases that the menu does not need. Screen.width sets the threshold, so the distance scales with the device instead of being a fixed pixel count.

The helper, _GetSwipeDirection, records the start position when the press begins and judges the drag only when that press is released. It returns one of three small integer constants: no swipe, right, or left. I use integer constants rather than an enum because the file already expresses its phases and animation numbers as private const int values. The BONUS enum exists only because its values feed ShowOkPopup directly. Keeping the direction as ints fits the surrounding style.

A drag counts only when the horizontal distance is at least SWIPE_MIN_DISTANCE_RATE times the screen width, which I set to 0.15. It must also be strictly larger than the vertical distance. The first condition keeps a finger that wobbles during a tap from sliding the menu. The second stops a mostly vertical gesture from being read as horizontal.

Worked example: with Screen.width at 720 the minimum is 108 pixels. A press at x 600 released at x 400 with 30 pixels of vertical travel gives a horizontal delta of -200. That is at least 108 and larger than 30, so the result is "right". On the gacha panel this runs _PushCursorButton(ANM_GACHA_TO_MINIGAME, PHASE_IDLE_MINIGAME). Today the same gesture does nothing at all. A tap that drifts 60 pixels sideways stays below 108 and returns "no swipe", both before and after the change. A drag of 150 sideways and 200 down also returns "no swipe", because the horizontal part is not the larger one.

The tricky part is stale state. The helper is called only inside the "not animating" block, and only when no button fired that frame. That means it can miss the press or the release of a gesture. Suppose the player taps an arrow. The press is recorded, but on the release the arrow branch wins and the helper is never called, so the flag stays set. If the player then presses during the slide (which is not recorded) and releases after it, the helper would see a release that still carries the old start position. The result would be a swipe the player never made.

The same risk exists when the player comes back from the option or share overlay, or from the movie flow, into an idle phase. To close this gap I clear the pending press inside _SetMainButtonEnable. That routine runs in both directions at exactly the right moments. _PushCursorButton calls it with false at the start of every slide. Each idle phase calls it with true on the first operable frame after arrival, because the entry frame clears f_cursorActive. A press can therefore only count if it began while the current panel's buttons were live.

I prefer that single reset point over adding a reset to each idle entry block. Those three entry blocks are identical, and _SetMainButtonEnable is already the one place that marks "the panel is now operable" and "the panel is no longer operable". Resetting on the true path also covers the frame where the player lands on a panel while already holding a finger down. The release of that touch is then ignored, which is what the player would expect.

Several interactions stay as they are. The back key check comes before the "not animating" block, so it still takes priority over a swipe. The button branches come before the new else, so the arrows and large buttons still win on the frame they fire. Because the helper reaches a result only on a release, a press on "button_option", "button_share" or the movie button is still handled by _AnyState, which runs after the handler in OnUpdate. A plain tap on those buttons has almost no movement, so it cannot also register as a swipe.

One case remains. A drag that starts on the large button and is released far away could in principle do both things. It depends on how the UI library treats a long drag on a button, which probably suppresses the click. If the click does fire, its branch wins and the helper is not called, so the menu leaves for the selected screen and does not slide.

A press and release in the same frame only records the start. That gesture is a zero-length tap, and the next press overwrites the stored state, so nothing needs handling there. The tutorial path never reaches an idle phase while help is open, and the bonus popups run in their own phases. During both of those the helper is not called at all.

I also extend the header comment so it mentions swipes next to the arrow buttons. The existing comments in the idle handlers stay accurate: their entry pattern is unchanged, and the new branch sits after the buttons. The comment on _SetMainButtonEnable still holds for the buttons, and I add a short explanation of the reset there. The public exit codes and the constructor path that Main uses are untouched, so the owning task sees the same results.

A test should cover these cases. A leftward drag past the threshold on each of the three panels must select the same animation and phase as the right arrow on that panel. A rightward drag must select the same as the left arrow. Drags below the threshold, or ones where the vertical part is the larger, must change nothing. A release that arrives after a slide has finished, when the press began during that slide, must not move the menu. After a swipe, GlobalData.SelectMainMenu must equal the new panel, just as it does after an arrow press.

@@ -4,7 +4,8 @@
  * check that shows one pending bonus popup at a time and returns to the check until none remain.
  * It then settles on the idle panel chosen by GlobalData.SelectMainMenu (1 gacha, 2 minigame, 3
  * collection). Option, share and movie overlays remember the idle phase in f_phaseBackup, and ad
- * callbacks registered in OnStart set flags or phases that OnUpdate acts on.
+ * callbacks registered in OnStart set flags or phases that OnUpdate acts on. On an idle panel a
+ * horizontal swipe moves between panels the same way as the arrow buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,18 @@
 		private const int ANM_GOTO_MINIGAME		= 7;
 		private const int ANM_GOTO_COLLECTION		= 8;
 
+		/// <summary>
+		/// Results of _GetSwipeDirection. SWIPE_RIGHT and SWIPE_LEFT mean the same panel moves as
+		/// the button_send_right and button_send_left arrows.
+		/// </summary>
+		private const int SWIPE_NONE			= 0;
+		private const int SWIPE_RIGHT			= 1;
+		private const int SWIPE_LEFT			= 2;
+		/// <summary>
+		/// Minimum horizontal drag, as a fraction of the screen width, that counts as a swipe.
+		/// </summary>
+		private const float SWIPE_MIN_DISTANCE_RATE	= 0.15f;
+
 	        // リソースリスト.
 	        public static readonly string[] MainMenuPrefabDataNames = new string[]
 	        {"MenuPrefabs/MainMenu/mainmenu", "MenuPrefabs/MainMenu/mainmenu_share",
@@ -152,6 +165,13 @@
 		/// </summary>
 		private bool f_isBackKey = false;
 
+		/// <summary>
+		/// True while a press that began on an operable idle panel has not been released yet;
+		/// f_swipeStartPos holds where that press started.
+		/// </summary>
+		private bool f_isSwiping = false;
+		private Vector2 f_swipeStartPos = Vector2.zero;
+
 		
 		private bool IsBackKeyDecide
 		{
@@ -711,6 +731,19 @@
 					SetPhase(PHASE_GOTO_GACHA);
 					GlobalData.TaskTransition.FadeOut(15, Color.white);
 				}
+				else
+				{
+					// A swipe moves the panel exactly like the matching arrow button.
+					int swipe = _GetSwipeDirection();
+					if(swipe == SWIPE_RIGHT)
+					{
+						_PushCursorButton(ANM_GACHA_TO_MINIGAME, PHASE_IDLE_MINIGAME);
+					}
+					else if(swipe == SWIPE_LEFT)
+					{
+						_PushCursorButton(ANM_GACHA_TO_COLLECTION, PHASE_IDLE_COLLECTION);
+					}
+				}
 			}
 		}
 		
@@ -762,6 +795,19 @@
 					SetPhase(PHASE_GOTO_MINIGAME);
 					GlobalData.TaskTransition.FadeOut(15, Color.white);
 				}
+				else
+				{
+					// A swipe moves the panel exactly like the matching arrow button.
+					int swipe = _GetSwipeDirection();
+					if(swipe == SWIPE_RIGHT)
+					{
+						_PushCursorButton(ANM_MINIGAME_TO_COLLECTION, PHASE_IDLE_COLLECTION);
+					}
+					else if(swipe == SWIPE_LEFT)
+					{
+						_PushCursorButton(ANM_MINIGAME_TO_GACHA, PHASE_IDLE_GACHA);
+					}
+				}
 			}
 		}
 		
@@ -811,6 +857,19 @@
 					_DisableButtonAll();
 					SetPhase(PHASE_GOTO_COLLECTION);
 					GlobalData.TaskTransition.FadeOut(15, Color.white);
+				}
+				else
+				{
+					// A swipe moves the panel exactly like the matching arrow button.
+					int swipe = _GetSwipeDirection();
+					if(swipe == SWIPE_RIGHT)
+					{
+						_PushCursorButton(ANM_COLLECTION_TO_GACHA, PHASE_IDLE_GACHA);
+					}
+					else if(swipe == SWIPE_LEFT)
+					{
+						_PushCursorButton(ANM_COLLECTION_TO_MINIGAME, PHASE_IDLE_MINIGAME);
+					}
 				}
 			}
 		}
@@ -1411,6 +1470,10 @@
 		 */
 		void _SetMainButtonEnable(bool enable)
 		{
+			// A press seen before the main buttons change state is dropped, so a drag that began
+			// before a slide, or before arriving on this panel, is never judged as a swipe.
+			f_isSwiping = false;
+
 			if(enable)
 			{
 				// Only the arrows and large buttons are toggled here; option, share and the small
@@ -1427,6 +1490,46 @@
 				f_menuSprite.DisableButton("button_minigame_large");
 				f_menuSprite.DisableButton("button_collection_large");
 			}
+		}
+
+		/**
+		 * _GetSwipeDirection
+		 *
+		 * スワイプ判定処理
+		 * @param none
+		 * @return SWIPE_NONE, SWIPE_RIGHT or SWIPE_LEFT
+		 */
+		int _GetSwipeDirection()
+		{
+			// The press records where the drag starts; the drag is judged only on the release of
+			// a press that was seen while the panel was operable.
+			if(Input.GetMouseButtonDown(0))
+			{
+				f_isSwiping = true;
+				f_swipeStartPos = Input.mousePosition;
+				return SWIPE_NONE;
+			}
+
+			if(!f_isSwiping || !Input.GetMouseButtonUp(0))
+			{
+				return SWIPE_NONE;
+			}
+
+			f_isSwiping = false;
+
+			Vector2 delta = (Vector2)Input.mousePosition - f_swipeStartPos;
+			float minDistance = Screen.width * SWIPE_MIN_DISTANCE_RATE;
+
+			// Short drags and mostly vertical drags are ignored so taps keep reaching the buttons.
+			// Example: width 720 needs 108 pixels sideways, more than the vertical travel.
+			if(Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			{
+				return SWIPE_NONE;
+			}
+
+			// Dragging the finger to the left brings in the panel on the right, as
+			// button_send_right does.
+			return (delta.x < 0) ? SWIPE_RIGHT : SWIPE_LEFT;
 		}
 
 		/**
